A marshaller that is used for more than one parse mixes up its results. If a later document is malformed or contains no message, the caller gets the message from the earlier document back, and an old parser exception is still reported after a clean parse. A valid later document is also logged as containing multiple messages.

Each parse should report only on its own input: its message or null, and its own exception or none. When a document really holds several messages, the first should be returned and the rest ignored, as the logged error already says.

The parse half of this class keeps its working state in instance fields. The dispatch stores its result in the message field, the loaded XmlDocument sits in another field, and MessageDataReceived ends with a plain return of the message field. Nothing resets that field before a new parse, so the return value means "the latest message this instance ever produced" and not "the message in these bytes".

That is harmless while a marshaller is built, used once and dropped. It goes wrong on the second call. The abstract class takes a buffer or stream per call and nothing in its public surface says it is single-use, so reuse is legitimate. I also know that a model binder base class holds a marshaller in a property, so an instance probably can live across several parses there.

Take a subclass whose root is Proto and whose accepted tags are Alpha and Beta. The first parse, of a Proto root holding one empty Alpha element, gives a TAlpha. The second parse gets an empty Proto element. Today the dispatch finds no first child and returns at once, the field still holds the earlier TAlpha, and the caller receives it as if it had just arrived. With the new lines there is no candidate node to visit, so the result is null.

Malformed input is worse, because it is the case where the caller most needs the truth. If the second buffer is cut off in the middle of an Alpha element, Load throws, the catch block records the exception, and the method still returns the TAlpha from the first call. A caller that checks the message before the exception treats old data as a fresh reply. Under the new lines the catch block records the exception and returns null, which is what a fresh instance already gives today.

The exception field has the mirror problem. It is assigned only in the catch block and never cleared, so one bad document marks the instance for good: a clean parse afterwards returns a proper message while GetLastParserException still hands out the old XmlException. The transaction transport code reads that method, so a leftover there can be taken for a failure of the current exchange. I clear it as each parse begins.

The third symptom is in the log. The dispatch writes its multiple-messages error whenever the message field is already non-null, and on a reused instance it is non-null because of the previous document. A second, perfectly valid document with one Alpha therefore logs that it held multiple messages. Once the check looks at a local variable that starts as null for every dispatch, the error appears only when one document really has two.

That same check contains a contradiction I want to settle while the result handling is being rewritten. The text says that all but the first message are ignored, but the next statement assigns the new object over the old one, so the last message wins. A Proto root with an Alpha followed by a Beta returns a TBeta today. I make the behaviour follow the text: the same document returns the TAlpha, and the Beta is logged and skipped.

The small fix would be to set the message field to null at the top of MessageDataReceived. It would cure the sequential cases, but the result would still travel through shared state, and ParseXmlStreamAsync makes overlapping calls on one instance easy to write. With the field, one call could return the message another call has just stored. Returning the message from MessageDispatch and keeping the document in a local variable removes that route entirely, and it makes the method's contract readable from its signature.

First-wins also makes the direct return safe. Under last-wins, a good first message followed by a second that throws in its setField leaves the first in the field, and the caller gets it together with the exception. With a plain return value, that partial result would be lost. Since extra messages are now skipped before they are unmarshalled, a fault inside one of them can no longer throw at all, so a found message always reaches the caller. The visible consequence is that such a fault no longer shows up in GetLastParserException, which is what ignoring the message ought to mean.

The returnmessage flag goes too. It is set to true just before every parse, and the dispatch only tests it on the way to storing the object, so the test never blocks anything in that flow. The outer loop over top-level nodes can also shrink: a well-formed document has one top-level element, and DocumentElement names it directly. I still return null if it is absent, because the present loop would likewise find nothing, and a null reference there would be a needless new kind of failure.

Some details have to stay as they are. A root with the wrong name is still only logged, and its children are still tried. Tags still match without regard to case, and the class name is still built from the list's own spelling. In the unwrapped mode the root element and its following siblings remain the candidates. If the class for a matching tag cannot be created, GetObjectFromDom gives null, the local stays null, and a later match can still be the result, just as it can now.

The stream methods need their own reset. When reading fails with an IOException they return null without ever reaching MessageDataReceived, so clearing only there would leave an old parser exception beside the null. I clear it at the top of both methods. I do not record the IOException itself: today a read failure is reported only through the null, and turning it into a parser exception would be a separate decision. The comment on ParseXmlStream needs correcting as well, since a parse error now reliably comes back as null.

One limit remains. GetLastParserException is a property of the instance, so if two parses overlap on the same marshaller, it reflects whichever of them wrote to it last. Fixing that would mean returning message and exception together, which changes the public signatures that the transports call. I leave those alone and say so in the method's comment, so that nobody reads more into it than it offers.

Tests should reuse one marshaller throughout. After a good parse, an empty root, a truncated document and a document with only unknown tags should each give null, with an exception only for the truncated one. A good parse after a bad one should give its message and a null exception, and a stream that throws IOException after a bad parse should leave no exception. A two-message document should return the first, also when the second holds a value its setField rejects, and the unwrapped entry point should get the same reuse checks.

@@ -4,9 +4,9 @@
  * XmlDocument, and MessageDispatch picks out elements named in the tag list. GetObjectFromDom then
  * creates the matching "T" class from a static type cache, and UnmarshallMessage and setField copy
  * attributes, text and child elements into it, recursing for nested structures. Marshalling is
- * handed to XmlBuilder. Each instance keeps the parsed message, the document and the last
- * exception between calls, while all instances share the type cache. Any text passed to a tracer
- * is first masked by SanitizeXmlProtocolMessage.
+ * handed to XmlBuilder. A parse hands its message straight back to the caller; the only trace it
+ * leaves on the instance is its exception, which the next parse clears. All instances share the
+ * type cache. Any text passed to a tracer is first masked by SanitizeXmlProtocolMessage.
  */
 namespace com.obrotro.xml.rt
 {	
@@ -40,15 +40,8 @@
         private static readonly object assemblyLock = new object();
 
         /// <summary>
-        /// Result of the latest dispatch; MessageDataReceived returns this field but does not clear
-        /// it before parsing.
-        /// </summary>
-        private XmlMessage message;
-        private bool returnmessage;
-        private XmlDocument document;
-        /// <summary>
-        /// Set when loading or dispatch throws; the parse methods swallow the error, and callers
-        /// read it through GetLastParserException.
+        /// Cleared when a parse begins and set when loading or dispatch throws; the parse methods
+        /// swallow the error, and callers read it through GetLastParserException.
         /// </summary>
         private Exception lastParserException;
         private readonly string thisPackage;
@@ -178,11 +171,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses a document whose root element wraps the message. Returns the first message in
+        /// this buffer, or null if it holds none or cannot be parsed; earlier parses on the same
+        /// instance have no influence on the result.
+        /// </summary>
         public XmlMessage ParseXmlBytes(byte[] buffer, Action<string> tracer = null)
         {
             return MessageDataReceived(buffer, true, tracer);
         }
 
+        /// <summary>
+        /// Same as ParseXmlBytes except that the root element is itself the message.
+        /// </summary>
         public XmlMessage ParseXmlBytesNoProtocolWrapper(byte[] buffer, Action<string> tracer = null)
         {
             return MessageDataReceived(buffer, false, tracer);
@@ -190,11 +191,15 @@
 
         /// <summary>
         /// Buffers the whole stream in 4096-byte reads until Read returns 0, then parses it as
-        /// wrapped protocol XML. Only an IOException from reading becomes null; parse errors are
-        /// swallowed inside MessageDataReceived instead.
+        /// wrapped protocol XML. An IOException from reading and a parse error both give null, but
+        /// only the parse error is kept for GetLastParserException.
         /// </summary>
         public XmlMessage ParseXmlStream(Stream inStream, Action<string> tracer = null)
         {
+            // A failed read never reaches MessageDataReceived, so the exception of an earlier
+            // parse has to be dropped here.
+            lastParserException = null;
+
             try
             {
                 using (var memStream = new MemoryStream())
@@ -221,6 +226,9 @@
         /// </summary>
         public async Task<XmlMessage> ParseXmlStreamAsync(Stream inStream, Action<string> tracer = null)
         {
+            // Dropped before reading for the same reason as in ParseXmlStream.
+            lastParserException = null;
+
             try
             {
                 using (var memStream = new MemoryStream())
@@ -247,18 +255,19 @@
         /// </summary>
         private XmlMessage MessageDataReceived(byte[] buffer, bool hasProtocolWrapper, Action<string> tracer)
         {
+            // The outcome of an earlier parse must not be mistaken for the outcome of this one.
+            lastParserException = null;
+
             if (tracer != null)
             {
                 string messageString = Encoding.UTF8.GetString(buffer);
                 tracer(SanitizeXmlProtocolMessage(messageString));
             }
 
-            // Set before every parse; MessageDispatch keeps a parsed object only while this is
-            // true.
-            returnmessage = true;
-
             try
             {
+                var document = new XmlDocument();
+
                 using (var bufferStream = new MemoryStream(buffer))
                 {
                     var context = new XmlParserContext(null, null, null, XmlSpace.None);
@@ -269,91 +278,75 @@
                                         XmlResolver = new EmptyResolver()
                                     };
 
-                    document = new XmlDocument();
                     document.Load(reader);
                 }
 
                 // From DOM to XmlMessage
-                MessageDispatch(hasProtocolWrapper);
+                return MessageDispatch(document, hasProtocolWrapper);
             }
             catch (Exception ex)
             {
                 // Any failure ends up here, from malformed XML to a bad cast inside a message's
-                // setField. The caller still gets the message field as it stands, which is null on
-                // a fresh instance.
+                // setField. The caller gets null and can ask for the exception.
                 lastParserException = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first message the document holds, or null if it holds none. With a wrapper,
+        /// the children of the root element are the candidate messages. Without one, the root
+        /// element and its following siblings are the candidates themselves.
+        /// </summary>
+        private XmlMessage MessageDispatch(XmlDocument document, bool hasProtocolWrapper)
+        {
+            XmlNode root = document.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+
+            XmlNode node = root;
+            if (hasProtocolWrapper)
+            {
+                // A wrong root name is only logged; its children are still tried as messages.
+                if (!root.Name.Equals(getDocumentName(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    wingTracer.WriteError("Xml: Bad message DTD :{0}:", root.Name);
+                }
+
+                node = root.FirstChild;
+            }
+
+            string[] allowedXmlTags = getXmlTags();
+            XmlMessage message = null;
+
+            for (; node != null; node = node.NextSibling)
+            {
+                var name = node.Name;
+
+                // Matching ignores case, but the class name is built from the list's own
+                // spelling, so the document's casing never reaches the type lookup.
+                var tag = allowedXmlTags.FirstOrDefault(t => name.Equals(t, StringComparison.InvariantCultureIgnoreCase));
+
+                if (tag == null)
+                {
+                    continue;
+                }
+
+                // Later messages are skipped before they are unmarshalled, so a fault inside one
+                // of them cannot cost the caller the first message.
+                if (message != null)
+                {
+                    wingTracer.WriteError("Multiple messages in document, ignored all but first.");
+                    continue;
+                }
+
+                // Stays null if the class can't be created; a later match may then be returned.
+                message = GetObjectFromDom(document, node, "T" + tag);
             }
 
             return message;
-        }
-
-        /// <summary>
-        /// With a wrapper, each top-level element is treated as the root and its children are the
-        /// candidate messages. Without one, the top element and its following siblings are the
-        /// candidates themselves.
-        /// </summary>
-        private void MessageDispatch(bool hasProtocolWrapper)
-        {
-            for (var top = document.FirstChild; top != null; top = top.NextSibling)
-            {
-                if (top.NodeType != XmlNodeType.Element)
-                {
-                    continue;
-                }
-
-                var name = top.Name;
-                XmlNode node;
-                if (hasProtocolWrapper)
-                {
-                    if (!name.Equals(getDocumentName(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        wingTracer.WriteError("Xml: Bad message DTD :{0}:", name);
-                    }
-
-                    // A root with no children ends the whole dispatch at once, so later top-level
-                    // nodes are never visited.
-                    node = top.FirstChild;
-
-                    if (node == null)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    node = top;
-                }
-
-                for (; node != null; node = node.NextSibling)
-                {
-                    name = node.Name;
-                    XmlMessage xMessage = null;
-
-                    string[] allowedXmlTags = getXmlTags();
-                    // Matching ignores case, but the class name is built from the list's own
-                    // spelling, so the document's casing never reaches the type lookup.
-                    var tag = allowedXmlTags.FirstOrDefault(t => name.Equals(t, StringComparison.InvariantCultureIgnoreCase));
-
-                    if (tag != null)
-                    {
-                        xMessage = GetObjectFromDom(document, node, "T" + tag);
-                    }
-
-                    if (xMessage == null || !returnmessage)
-                    {
-                        continue;
-                    }
-
-                    // Each later match replaces the stored message after this error is logged, so
-                    // with two matching children the second one is returned.
-                    if (message != null)
-                    {
-                        wingTracer.WriteError("Multiple messages in document, ignored all but first.");
-                    }
-
-                    message = xMessage;
-                }
-            }
         }
 
         /// <summary>
@@ -535,6 +528,11 @@
             return str != null && str.ToLower() == "true";
         }
 
+        /// <summary>
+        /// The exception that made the latest parse return null, or null if that parse raised none.
+        /// The value belongs to the instance, so when parses overlap on one marshaller it reflects
+        /// whichever of them wrote it last.
+        /// </summary>
         public Exception GetLastParserException()
         {
             return lastParserException;
